The fee-sharing tests always work in one period of the current year, and every seeded bill has a single entry. Nothing checks that a run for period 11 leaves other periods' and other years' shares alone. Nothing checks that bills and product rows from another period stay out of the split, or that a bill with several entries is shared as its total. Nothing checks that two departments' fees stay with their own products when they make the same product. These cases need coverage, because a mistake in any of them would corrupt cost data that the current tests never look at.

Today every helper that seeds data writes the period as a literal 11. `Bill` inserts the main row with `HPeriod` 11, and `Made` inserts the product cost row with period 11. `Bill` also writes exactly one `CB_ItemMoneyBillSub` row, always `HEntryID` 1. `Saved` reads every row of `CB_ItemMoneyCost`, whatever its year or period. So the suite can only build a world where everything happens in year `Y`, period 11, with one fee line per bill. Inside that world the existing tests are sound. They cover value versus quantity, rounding with the remainder going to the last product, department ranges, departments without products, voided bills, and the wizard's back and cancel paths.

The weakness is what that world cannot express. The first test's comment says the run "replaces the period's shares instead of adding to them". What it proves is only that a stale period-11 row disappears. If the delete behind that replacement ignored the period or the year, every other period's shares would be wiped, and no test would notice, because no test ever puts a row outside period 11 into the table. The same holds for the inputs. If the step picked up bills or product rows from other periods, the numbers would still match in every current test, because such rows never exist there.

A second gap concerns bills with more than one entry. The sub table has an `HEntryID` column, so a bill can clearly carry several fee lines. If the sharing summed only the first entry, or joined the main and sub rows so that each entry counted separately against the products, the one-entry bills used everywhere now would hide it. A bill with three entries whose total has a fractional part would show either mistake.

The third gap is cross-department mixing. `SharesOnlyTheDepartmentsInTheRange` gives each department its own distinct product, 101, 102 and 103. A split that grouped by product instead of by department and product would still pass it. Having two departments make the same product 101 makes the difference visible.

To reach these cases I extend the helpers instead of writing raw inserts in each test. `Bill` and `Made` each gain a trailing `int period = 11`. Every existing call passes no such argument, so the same rows are written as before. Only the literal 11 in the SQL turns into one more parameter, and the parameters after it shift by one. For `Bill` the new parameter goes after `deleteMan`, so the existing call `Bill(2, 1, 30, "tester")` still binds exactly as it does now, and new tests name the argument as `period: 10`. I considered giving the helpers a year parameter as well. The year matters only for the stored shares, and those the new test seeds directly with `TestUtil.Exec`, exactly as two existing tests already seed stale shares. So a period parameter is enough.

For extra fee lines I add a small helper that inserts a further `CB_ItemMoneyBillSub` row for an existing bill with a given entry number and amount. I do not change `Bill` to take an array of amounts, because that would change a signature every test calls. A separate helper keeps the common case a one-liner. I also reuse the entry number as the fee item id, so that each line reads as a different kind of fee, the way a real bill would.

Reading back the shares needs care. `Share` returns `Saved()`, which reads the whole table. I could narrow `Saved()` to year `Y` and period 11, but that would weaken every existing assertion. A share written to the wrong period would then simply be left out of the comparison, instead of turning up as an unexpected extra row. So `Saved()` and `Share` stay exactly as they are. I add an overload `Saved(int year, int period)` with the same formatting and ordering and a `where HYear=@p0 and HPeriod=@p1` filter, passing its parameters through `TestUtil.Query` the same way the first test already does. The period test calls `Share(0)` only for its side effects and its built-in `HCode` assertion, and it then checks each year and period separately.

The period-preservation test seeds one bill of 100 in department 1, products 101 and 102 with values 10 and 30, a stale share for 103 in period 10 of this year, and a share for 101 in period 11 of last year. Under the intended behaviour, year `Y` period 11 becomes "1:101:25.00 1:102:75.00", since 100 × 10/40 = 25 and the last product takes 100 − 25 = 75. Period 10 still reads "1:103:12.00", and year `Y − 1` still reads "1:101:5.00". If the delete ignored the period, the period-10 check would come back empty, and if it ignored the year, the last-year check would.

The input-period test puts a bill of 60 and product 101 in period 11, and a bill of 500 and product 102 in period 10, all in department 1. The expected result is just "1:101:60.00". If period-10 product rows leaked in, the 60 would be split 30 and 30 across 101 and 102. If period-10 bills leaked in, 101 would receive 560. Both mistakes give a different string, so the test tells them apart.

The multi-entry test gives bill 1 the entries 40, 20 and 0.50, and department 1 two products of equal value 10. The total is 60.50, so each product gets 30.25. The remainder rule assigns 60.50 − 30.25 = 30.25 to the last product, which is the same amount, so no rounding question arises. If only the first entry were counted, the result would be 20.00 each. If entries were counted against products row by row, the figures would differ again.

The department test shares by quantity. Department 1 has a fee of 100 and makes 101 with quantity 1 and 102 with quantity 3. Department 2 has a fee of 10 and makes 101 with quantity 2 and 103 with quantity 3. The expected string is "1:101:25.00 1:102:75.00 2:101:4.00 2:103:6.00". The ordering by `HDeptID` and then `HMaterID` keeps it deterministic even though 101 appears twice. A split by product alone would merge the two 101 rows, or put the wrong fee on them, and fail.

I rely on one assumption that I infer and have not verified. I take it that the step-4 save clears only the year and period it was run for, as the first test's comment about replacing "the period's shares" suggests. If the step instead clears more, the new test exposes that, which is exactly its purpose.

Two comments become inaccurate and need mending. The file header says `Bill` adds a one-entry fee bill and lists the helpers, so it should mention the optional period, the extra-entry helper and the filtered read. The comment on `Y` says bills and cost rows use period 11. That is now only the default, so it should say "unless told otherwise". The comment inside `Bill` about `deleteMan` stays true as it stands.

Nothing in the existing tests changes behaviour. Every current call to `Bill`, `Made`, `Share` and `Saved()` produces the same SQL values and reads the same rows as before. Each new test begins with `Data()`, which calls `TestUtil.Reset()`, so the seeded rows of other periods cannot leak into the other tests.

@@ -2,8 +2,10 @@
  * Checks the fee-sharing wizard started by hs_Click on the fee cost list. Department fee bills of
  * period 11 are shared out over the products each department made that period, and the shares are
  * stored in CB_ItemMoneyCost. Data seeds departments and products, Bill adds a one-entry fee bill,
- * and Made adds a product cost row. Share drives step 4 alone through its properties and returns
- * the saved rows, while Check runs the whole wizard with answers queued by TestUtil.Answer.
+ * Entry adds a further fee line to a bill, and Made adds a product cost row; Bill and Made take an
+ * optional period so that other periods can be seeded beside period 11. Share drives step 4 alone
+ * through its properties and returns the saved rows, Saved(year, period) reads back one period's
+ * shares only, while Check runs the whole wizard with answers queued by TestUtil.Answer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public class ShareFeesTests
     {
         /// <summary>
-        /// Bills and cost rows use this year and period 11, and Share and the step-3 answers are
-        /// given the same values.
+        /// Bills and cost rows use this year and, unless told otherwise, period 11, and Share and
+        /// the step-3 answers are given the same values.
         /// </summary>
         static readonly int Y = DateTime.Today.Year;
 
@@ -29,17 +31,23 @@
             TestUtil.Exec("insert into Gy_Material (HItemID, HNumber, HName) values (101, 'P1', '甲'), (102, 'P2', '乙'), (103, 'P3', '丙')");
         }
 
-        static void Bill(int id, int dept, decimal money, string deleteMan = "")
+        static void Bill(int id, int dept, decimal money, string deleteMan = "", int period = 11)
         {
             // A non-empty deleteMan gives the bill an HDeleteMan; the voided-bill test shows such
             // bills are left out of sharing.
-            TestUtil.Exec("insert into CB_ItemMoneyBillMain (HInterID, HBillNo, HYear, HPeriod, HDeptID, HDeleteMan) values (@p0, @p1, @p2, 11, @p3, @p4)", id, "FY" + id, Y, dept, deleteMan);
+            TestUtil.Exec("insert into CB_ItemMoneyBillMain (HInterID, HBillNo, HYear, HPeriod, HDeptID, HDeleteMan) values (@p0, @p1, @p2, @p3, @p4, @p5)", id, "FY" + id, Y, period, dept, deleteMan);
             TestUtil.Exec("insert into CB_ItemMoneyBillSub (HInterID, HEntryID, HItemID, HMoney) values (@p0, 1, 1, @p1)", id, money);
         }
 
-        static void Made(int dept, int mater, decimal qty, decimal money)
-        {
-            TestUtil.Exec("insert into CB_MaterMoneyCost (HYear, HPeriod, HDeptID, HMaterID, HQty, HMoney) values (@p0, 11, @p1, @p2, @p3, @p4)", Y, dept, mater, qty, money);
+        /// <summary>A further fee line on bill id; the entry number doubles as the fee item.</summary>
+        static void Entry(int id, int entry, decimal money)
+        {
+            TestUtil.Exec("insert into CB_ItemMoneyBillSub (HInterID, HEntryID, HItemID, HMoney) values (@p0, @p1, @p2, @p3)", id, entry, entry, money);
+        }
+
+        static void Made(int dept, int mater, decimal qty, decimal money, int period = 11)
+        {
+            TestUtil.Exec("insert into CB_MaterMoneyCost (HYear, HPeriod, HDeptID, HMaterID, HQty, HMoney) values (@p0, @p1, @p2, @p3, @p4, @p5)", Y, period, dept, mater, qty, money);
         }
 
         /// <summary>Step 4 on its own: shown (computes), 下一步 (saves); the saved rows "dept:mater:money".</summary>
@@ -58,6 +66,13 @@
         {
             // Ordering by department, then product, makes the string independent of insert order.
             return string.Join(" ", TestUtil.Query("select HDeptID, HMaterID, HMoney from CB_ItemMoneyCost order by HDeptID, HMaterID").Rows.Cast<DataRow>()
+                .Select(r => r[0] + ":" + r[1] + ":" + Convert.ToDecimal(r[2]).ToString("0.00")));
+        }
+
+        /// <summary>The saved rows of one year and period only, in the same form as Saved().</summary>
+        static string Saved(int year, int period)
+        {
+            return string.Join(" ", TestUtil.Query("select HDeptID, HMaterID, HMoney from CB_ItemMoneyCost where HYear=@p0 and HPeriod=@p1 order by HDeptID, HMaterID", year, period).Rows.Cast<DataRow>()
                 .Select(r => r[0] + ":" + r[1] + ":" + Convert.ToDecimal(r[2]).ToString("0.00")));
         }
 
@@ -192,5 +207,54 @@
             // out.
             Assert.Equal("1:101:50.00", Share(1));
         }
+
+        [Fact]
+        public void EachDepartmentsFeesStayWithItsOwnProducts()
+        {
+            Data();
+            Bill(1, 1, 100); Bill(2, 2, 10);
+            Made(1, 101, 1, 1); Made(1, 102, 3, 1);
+            Made(2, 101, 2, 50); Made(2, 103, 3, 50);
+            // By quantity department 1's 100 goes 1/4 and 3/4 to 101 and 102, and department 2's
+            // 10 goes 2/5 and 3/5 to 101 and 103. Product 101 gets one row per department.
+            Assert.Equal("1:101:25.00 1:102:75.00 2:101:4.00 2:103:6.00", Share(1));
+        }
+
+        [Fact]
+        public void ABillWithSeveralEntriesIsSharedAsItsTotal()
+        {
+            Data();
+            Bill(1, 1, 40); Entry(1, 2, 20); Entry(1, 3, 0.5m);
+            Made(1, 101, 1, 10); Made(1, 102, 1, 10);
+            // The three entries add to 60.50, and two products of equal value get 30.25 each.
+            Assert.Equal("1:101:30.25 1:102:30.25", Share(0));
+        }
+
+        [Fact]
+        public void OnlyThePeriodsBillsAndProductsAreShared()
+        {
+            Data();
+            Bill(1, 1, 60); Bill(2, 1, 500, period: 10);
+            Made(1, 101, 1, 10); Made(1, 102, 1, 10, period: 10);
+            // Period 10's bill of 500 and its product 102 play no part in period 11, so the 60
+            // goes entirely to product 101.
+            Assert.Equal("1:101:60.00", Share(0));
+        }
+
+        [Fact]
+        public void OtherPeriodsAndYearsKeepTheirShares()
+        {
+            Data();
+            Bill(1, 1, 100);
+            Made(1, 101, 1, 10); Made(1, 102, 1, 30);
+            TestUtil.Exec("insert into CB_ItemMoneyCost (HYear, HPeriod, HDeptID, HMaterID, HRate, HMoney) values (@p0, 10, 1, 103, 1, 12)", Y);
+            TestUtil.Exec("insert into CB_ItemMoneyCost (HYear, HPeriod, HDeptID, HMaterID, HRate, HMoney) values (@p0, 11, 1, 101, 1, 5)", Y - 1);
+            Share(0);
+            // Only this year's period 11 is replaced: 100 split by values 10 and 30 gives 25 and
+            // 75, while the period-10 row and last year's period-11 row stay as they were.
+            Assert.Equal("1:101:25.00 1:102:75.00", Saved(Y, 11));
+            Assert.Equal("1:103:12.00", Saved(Y, 10));
+            Assert.Equal("1:101:5.00", Saved(Y - 1, 11));
+        }
     }
 }
